The scene in which the old man conjures the laxative and throws it to the hero has a fixed pace and look. How long the item takes to appear, how long it hovers, how long it flies and how large it grows are all literals, so whoever sets up the event cannot adjust them. The item also gets no spin when thrown, which looks stiff. Make these timings and the size adjustable per event, and offer an optional spin in flight that ends with the item upright in the hero's hands. An event that sets none of this must play as it does today.

The handover is driven by numbers written straight into the statements that use them. The growth helper is created with 0.5f, the wait before the next phase is another 0.5f inside an Invoke, the flight is a local throwTime of 0.75f, and the final scale is a literal vector of 0.25, 0.25, 1. To give one event a slower conjuring or a longer lob, someone has to alter the class, and that alters every event that uses it.

The class already has a natural place for such settings. Its state sits in public fields such as phase and ssh, and the town setup adds this component to the conversation object and then assigns hero and oldMan on it. More public fields fit that pattern: the setup code can assign them right after adding the component, or they can be adjusted in the inspector. Passing values through ExecuteEvent would be worse, because that signature is an override and belongs to every conversation event.

The defaults have to be exactly the present literals. As field initialisers, they apply when the component is added at run time, and they also fill in for any saved instance whose data lacks the new fields. The existing setup code therefore compiles unchanged and gets half a second of growth, half a second of hovering, a 0.75 second flight and a 0.25 scale. The spin defaults to zero turns, which has to mean that the body's rotation is not touched at all.

The flight time needs the most care. The present code feeds the same throwTime to the velocity calculation and to the catch delay, and its comment says so. If those two drift apart, the item is caught before it arrives or after it has passed. I keep a single local value, flightTime, read once at the start of the throw and used for the velocity, the spin and the Invoke. Changing the field in the inspector while the item is airborne then cannot split them. Reusing the name throwTime for the local would shadow the new field, so it gets its own name.

Once the durations are open to change, somebody will enter zero or a negative number. The spin divides by the flight time, and the velocity calculation and the growth helper probably divide by their durations as well. I put a floor of 0.05 seconds under both, short enough to look instant while keeping the arithmetic finite. The hover is different: nothing divides by it, and zero is a sensible request for an immediate throw, so it is only kept from going below zero.

For the spin I see two routes. Update could turn the transform every frame, but the component is disabled when growth finishes, so I would have to enable it again and drive the rotation by hand while physics moves the body. Setting an angular velocity on the same Rigidbody2D that already receives the linear velocity is simpler and leaves a single owner of the motion. Angular drag would eat into the requested turns, so I set it to zero for the throw. That has no lasting effect, since the body is destroyed at the catch. If the laxative prefab freezes rotation, the spin would be ignored, and that still has to be checked on the prefab.

I express the setting in turns per flight rather than degrees per second, because the designer cares about how often the item tumbles, and that count should survive a change of flight time. The sign should also read naturally. Positive turns roll the item in the direction of travel, so a throw to the right needs a negative angular velocity, since Unity counts counter-clockwise as positive. Negative turns give backspin, and fractions are allowed.

At the catch, the item's position is already snapped to the item-get point, but nothing there sets its rotation. With spin, even whole turns can end a little off, because physics advances in fixed steps and the delayed call lands on a frame. A fractional count ends visibly tilted. So when spin is on I also set the rotation to identity, which I take to be the upright orientation. When it is off I leave the rotation alone, so the default catch does just what it did.

Two examples show the arithmetic. With the defaults, the present lines compute a velocity for 0.75 seconds and schedule the catch after 0.75 seconds, and the new lines do the same, because the floor does not bite and the spin method returns at once. With throwTime at 1.5 and two turns on a throw to the right, the present lines have no way to express the request. The new ones use 1.5 seconds for both the velocity and the catch and set the angular velocity to minus 480 degrees per second, which makes 720 degrees over the flight.

The final scale becomes a single number for width and height, with depth staying at 1, since the present vector already has equal x and y. The cutscene that follows is also handed the item and may apply a scale of its own, so a changed size is worth watching through to the end of that scene. The opening comment of the class states the half-second figures as fact, so it has to describe the settings instead.

A play-mode test should pin down the defaults first: the scale reaches 0.25, 0.25, 1, and the angular velocity and drag are left alone by the throw. It should then set a longer flight with two turns and check that the catch comes after that time, that the spin's sign flips with the throw direction, and that the item is upright once caught. A zero flight time should still give a finite velocity and a catch.

@@ -1,9 +1,13 @@
 /*
  * A conversation event in which the old man conjures a laxative and throws it to the hero.
  * ExecuteEvent records that the hero has it and adds a cutscene object to the level. Phase 0 then
- * spawns the item at zero scale, and Update grows and moves it to the spawn point over 0.5 s. Half
- * a second later, phase 1 throws it at the hero's item-get point. When it arrives, its physics
- * body is removed, the cutscene starts and the conversation advances.
+ * spawns the item at zero scale, and Update grows and moves it to the spawn point over
+ * spawnDuration. After pauseBeforeThrow, phase 1 throws it at the hero's item-get point, spinning
+ * if throwSpinTurns asks for it. When it arrives, its physics body is removed, the cutscene starts
+ * and the conversation advances.
+ *
+ * The timings, the size and the spin are public so that each event can be tuned by whoever sets it
+ * up. They are read while the event plays, so set them before ExecuteEvent.
  */
 using UnityEngine;
 
@@ -15,6 +19,19 @@
 	public int phase;
 	public SmoothStepHelper ssh;
 	public HeroGotLaxativeCC heroGotLaxativeCC;
+	// Seconds the item takes to grow and move to the spawn point.
+	public float spawnDuration = 0.5f;
+	// Seconds the item hovers at the spawn point before it is thrown.
+	public float pauseBeforeThrow = 0.5f;
+	// Seconds the item is in the air.
+	public float throwTime = 0.75f;
+	// Width and height scale of the item once it has grown.
+	public float grownScale = 0.25f;
+	// Turns the item makes in the air. Positive rolls in the direction of travel, negative is
+	// backspin and zero leaves the rotation alone.
+	public float throwSpinTurns = 0.0f;
+	// Growth and flight never get shorter than this, so nothing divides by zero.
+	const float shortestDuration = 0.05f;
 
 #region implemented abstract members of ConversationEvent
 
@@ -38,29 +55,53 @@
 				laxative.GetComponent<Rigidbody2D>().isKinematic = true;
 				laxative.transform.localScale = Vector3.zero;
 				heroGotLaxativeCC.laxative = laxative;
-				ssh = SmoothStepHelper.CreateWithDuration(0.5f);
+				ssh = SmoothStepHelper.CreateWithDuration(GetUsableDuration(spawnDuration));
 				hero.levelCreator.AddToCurrentLevel(laxative.gameObject);
 				GiveLaxativeToHero giveLaxativeToHero = (GiveLaxativeToHero)GetComponent(typeof(GiveLaxativeToHero));
 				giveLaxativeToHero.enabled = true;
 				break;
 			case 1:
-				laxative.GetComponent<Rigidbody2D>().isKinematic = false;
-				float throwTime = 0.75f;
-				// The same throwTime is passed to the velocity calculation and used as the catch
-				// delay.
-				laxative.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(laxative.transform.position, hero.itemGet.transform.position, throwTime);
+				Rigidbody2D body = laxative.GetComponent<Rigidbody2D>();
+				body.isKinematic = false;
+				// The same flightTime is passed to the velocity calculation and the spin, and used
+				// as the catch delay.
+				float flightTime = GetUsableDuration(throwTime);
+				body.velocity = BaseballGrenade.GetDesiredVelocity(laxative.transform.position, hero.itemGet.transform.position, flightTime);
+				SpinDuringThrow(body, flightTime);
 				hero.ui.vm.PlaySoundEffect(laxative.throwSound);
-				Invoke("HaveHeroCatchLaxative", throwTime);
+				Invoke("HaveHeroCatchLaxative", flightTime);
 				break;
 			case 2:
 				break;
 		}
 	}
 	
+	float GetUsableDuration(float seconds)
+	{
+		return Mathf.Max(shortestDuration, seconds);
+	}
+
+	void SpinDuringThrow(Rigidbody2D body, float flightTime)
+	{
+		if (throwSpinTurns == 0.0f)		{
+			return;
+		}
+		// Positive angular velocity is counter-clockwise, so a throw to the right needs a
+		// negative one to roll forwards.
+		float direction = body.velocity.x > 0.0f ? -1.0f : 1.0f;
+		// Drag would leave the item short of the requested turns.
+		body.angularDrag = 0.0f;
+		body.angularVelocity = direction * throwSpinTurns * 360.0f / flightTime;
+	}
+
 	public void HaveHeroCatchLaxative()
 	{
 		Destroy(laxative.GetComponent<Rigidbody2D>());
 		laxative.transform.position = hero.itemGet.transform.position;
+		if (throwSpinTurns != 0.0f)		{
+			// The spin rarely stops exactly upright, so straighten the item for the pose.
+			laxative.transform.rotation = Quaternion.identity;
+		}
 		hero.itemGet.DoGetPose();
 		heroGotLaxativeCC.StartScene(hero);
 		oldMan.conversation.eventBeingExecuted = null;
@@ -80,9 +121,9 @@
 		switch(phase)		{
 			case 0:
 				laxative.transform.position = Vector3.Lerp(oldMan.transform.position, oldMan.laxativeSpawnPoint.transform.position, adjustedPercentage);
-				laxative.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(0.25f, 0.25f, 1.0f), adjustedPercentage);
+				laxative.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(grownScale, grownScale, 1.0f), adjustedPercentage);
 				if (ssh.IsDone())				{
-					Invoke("IncreaseAndDoNextPhase", 0.5f);
+					Invoke("IncreaseAndDoNextPhase", Mathf.Max(0.0f, pauseBeforeThrow));
 					GiveLaxativeToHero giveLaxativeToHero = (GiveLaxativeToHero)GetComponent(typeof(GiveLaxativeToHero));
 					// Disabling the component stops Update, so the phase advance is scheduled only
 					// once.
